The outro cannot be skipped. Once a level ends and the outro starts, the player has to sit through the loading, the battery-full shot and the gaming shot before returning to level select. That gets tedious on repeat play.

Any player should be able to cut the outro short with Start or Back on any pad, or Escape on the keyboard, once loading has finished, and go straight to level select. A button still held down from the level that just ended must not skip the outro by accident. It should only count after it has been released and pressed again.

Right now the parent state's Update only leaves the outro in one way. It runs the child state machine, and if the current child is an OutroStoryExitState it returns a new LevelSelectState with LevelSelectState.NoController and 0. Otherwise it advances the follow camera and the world, but only while the child is not the loading state, and returns itself. No input is read anywhere in the state. The only route back is to let the child sequence run to its exit state.

The skip belongs in this parent rather than in each child. The parent is the one that builds the LevelSelectState, and it already has the "loading finished" test that guards the world update. Putting a skip check into both OutroStoryBatteryFullState and OutroStoryGamingState would duplicate the input code. Those children would also need some way to force the exit state, and the parent would still make the transition. Reading input in the parent and returning the same LevelSelectState the exit path uses keeps one transition and one set of arguments.

I only allow the skip once the current child is no longer OutroStoryLoadingState. The existing comment says mWorld is still loading then. Leaving during loading would hand a half-built world to the teardown path, and that case is not exercised today. So the skip check sits inside the same block that already excludes loading, ahead of the camera and world update. On a skipping frame we return before touching the camera, which saves one useless world update.

The main trap is a carried-over press. The outro is created straight from LevelState. Whatever the player held at the end of the level may still be down on the first frames after loading. A plain "is the button down" test would throw them out of the outro immediately. I add a bool field that records whether the skip has been armed. While it is false, each frame sets it to true only if no skip button is down, and never reports a skip. Once it is armed, a skip button being down reports a skip. Because a skip ends the state at once, I do not need a full previous-frame comparison after arming. The first press after a release is the one that matters. The field starts false and is only looked at after loading, so frames spent loading with a button held keep it unarmed.

For the buttons I use what XNA offers directly. Keyboard.GetState().IsKeyDown(Keys.Escape), and GamePad.GetState for PlayerIndex.One through PlayerIndex.Four checking Buttons.Start and Buttons.Back. The level select is already entered with NoController, so the outro has no single owning pad, and any connected pad may skip. Disconnected pads report no buttons down, so looping over all four is harmless. This needs using directives for Microsoft.Xna.Framework (for PlayerIndex) and Microsoft.Xna.Framework.Input. The file already depends on the XNA audio namespace, so this is the same library. The header comment and the comment above the loading guard both have to mention the skip, or they would describe the state wrongly.

Here are two concrete frames. First, suppose the player presses Escape during the gaming shot after having released all skip buttons earlier. Today the press is ignored, the camera and world update, and the state returns this. With the change, the armed flag is already true and Escape is down, so Update returns new LevelSelectState(mParent, LevelSelectState.NoController, 0) on that frame. Second, suppose Start on pad one is held from the level through the end of loading. Today nothing happens either way. With the change, the first non-loading frame sees Start down, leaves the flag false and carries on as normal. The next frame with no skip button down arms it, and only a later fresh press of Start leaves the outro.

Music and resources on a skip go through the same teardown as the normal exit. Dispose stops mMusicCue if it is playing, which covers a skip during the gaming shot after OutroStoryGamingState started "GameBeat". It tolerates a null cue when the skip happens during the battery-full shot. The framework probably disposes the outgoing state when a different state is returned, as it must for the existing exit path, so I add no separate stop call. The exit-state check still comes first, so a frame in which the children reach exit behaves exactly as before.

A test should pin down four things. No skip happens while the current child is the loading state. A button held from the start does not skip until it has been released and pressed again. Escape, Start and Back on any of the four pads each trigger the skip once armed. The returned state is a LevelSelectState built with NoController and 0, just like the natural exit.

@@ -2,7 +2,8 @@
  * Hosts the outro as a nested state machine: loading, the battery-full shot, the gaming shot, then
  * exit. It owns the world, the follow camera and the music cue that its children set. It advances
  * the camera and the world only after loading has finished, and returns to level select when the
- * exit state appears.
+ * exit state appears, or earlier when a player presses Start or Back on any pad, or Escape, after
+ * loading has finished. A skip button already held when loading ends must be released first.
  */
 using BELRAVEL;
 using BELRAVEL.Content.Reading;
@@ -10,7 +11,9 @@
 using BELRAVEL.Framework.Graphics;
 using BELRAVEL.Framework.Worlds;
 using Game.LevelSelect;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace Game.OutroStory
 {
@@ -20,6 +23,10 @@
         public readonly FollowXCamera mFollowXCamera;
         private readonly ChildGameState<OutroStoryState> mChildState;
         public Cue mMusicCue;
+
+        // Becomes true once a frame after loading has seen no skip button down, so a button held
+        // over from the level does not skip the outro straight away.
+        private bool mSkipArmed;
 
         public OutroStoryState(MainState _parent)
             : base(_parent)
@@ -42,9 +49,14 @@
             }
 
             // Skipped while loading, because mWorld is still loading then and is null before the
-            // loading state's Activate runs.
+            // loading state's Activate runs. Skip input is only read after loading for the same reason.
             if (!(currentState is OutroStoryLoadingState))
             {
+                if (WasSkipRequested())
+                {
+                    return new LevelSelectState(mParent, LevelSelectState.NoController, 0);
+                }
+
                 mFollowXCamera.Update(ref _deltaTime);
 
                 mWorld.mDynamicsScene.NoSimulationUpdate();
@@ -52,6 +64,39 @@
             }
 
             return this;
+        }
+
+        // Returns true when a skip button is down after all skip buttons have been seen released.
+        private bool WasSkipRequested()
+        {
+            bool skipDown = IsSkipButtonDown();
+
+            if (!mSkipArmed)
+            {
+                mSkipArmed = !skipDown;
+                return false;
+            }
+
+            return skipDown;
+        }
+
+        private static bool IsSkipButtonDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState padState = GamePad.GetState(index);
+                if (padState.IsButtonDown(Buttons.Start) || padState.IsButtonDown(Buttons.Back))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool _disposing)
